With Spread switched on, the ornament child aligner is supposed to distribute the children evenly over the whole pattern. Today it does not. Whenever the number of pattern entries is not a multiple of the number of children, the children bunch toward the start and the tail of the pattern stays empty. With 10 children on a 35-entry pattern, they stop at entry 27 and leave a visibly larger gap before wrapping back to the first entry. Spread placement should use the full pattern with gaps that differ by at most one entry. Non-spread alignment, and the cases with at least as many children as entries, should stay as they are.

When Spread is on, UpdateFinalMesh picks a pattern entry for each child by multiplying the child index by a fixed step. The step is `jump = total / count`, which is integer division, so any remainder is thrown away. That lost remainder is never distributed between the children. It all ends up after the last child. The comment above the computation states the outcome itself: 10 children and 35 entries give a step of 3, and the children land on 0, 3, … 27. Entries 28 to 34 are never used.

On a closed pattern such as a circle, this is easy to see. Nine of the gaps are 3 entries wide, and the gap from entry 27 back to entry 0 is 8 entries wide. The arrangement is lopsided, not evenly spread. The worst case is just below a multiple. With 10 children and 39 entries, the step is still 3, so more than a quarter of the pattern is left empty.

The cause is that the step is truncated once and then multiplied. The fix is to scale each child's position in proportion to its index: `child * total / count`, with the truncation applied per child rather than to the step. For 10 children and 35 entries, that gives 0, 3, 7, 10, 14, 17, 21, 24, 28, 31. Every gap is 3 or 4 entries, and the wrap-around gap from 31 back to 0 is 4. For 9 children on 20 entries, the current code steps by 2 and uses 0 to 16, leaving a wrap gap of 4. The proportional form gives 0, 2, 4, 6, 8, 11, 13, 15, 17, with a wrap gap of 3. I do the multiplication in a long before dividing so a large pattern cannot overflow. The result is always below total because child is below count, so the selected index is always in range.

I considered computing a floating-point step and rounding it. Integer proportional indexing is simpler, exact, and deterministic. Rounding could also produce index total for the last child, which would have to be clamped. I also considered keeping the jump variable and adding a correction term, but that only restates the proportional formula less clearly.

The cases where count reaches or exceeds total must not change. Today jump becomes 1 there, so Spread behaves exactly like the one-to-one mapping: children past the last entry are skipped and left untouched. If the proportional formula were applied with more children than entries, several children would be stacked on the same entry. That would be a new behaviour, and nobody has asked for it. So the proportional index applies only when Spread is on and count is below total. Otherwise the child index is used directly. An empty pattern still skips every child, as before, because every index is at or above zero entries. I also guard on count being positive inside the index computation so it can never divide by zero, even though the loop only calls it with at least one child.

I am moving the choice of entry into a small private helper that returns the entry index, or -1 when the child gets none. UpdateFinalMesh then just skips on a negative result and aligns otherwise. The existing comment there says that children past the last entry are left untouched "without Spread". That is inaccurate even now, since Spread with too many children skips them too, so I am rewording it. The comment that walks through the old 0, 3, … 27 example describes the behaviour being fixed, so it moves into the helper with the corrected sequence. I am also giving the public Spread field a short summary so the intended even distribution is documented where users set it. The field name and default stay unchanged, because the tests set it directly.

A test should pin down the exact indices chosen for a non-divisible case. For 10 children and 35 entries, the last child should be at entry 31, not 27. It should also cover the unchanged cases: count equal to total maps one-to-one, count above total leaves the surplus children untouched in both modes, and an exact multiple such as 9 children on 27 entries still yields a step of exactly 3.

@@ -15,6 +15,10 @@
     /// </summary>
     public class OrnamentChildAligner : OrnamentCrystal
     {
+        /// <summary>
+        /// Spread the children evenly over the whole pattern instead of taking the first entries.
+        /// Has no effect once there are at least as many children as pattern entries.
+        /// </summary>
         public bool Spread = false;
 
         /// <summary>
@@ -53,26 +57,15 @@
         {
             //Basic Stuff
             int count = transform.childCount;
-            // With 10 children and 35 pattern entries, jump is 35 / 10 = 3, so with Spread the
-            // children take entries 0, 3, … 27. Once children reach or exceed the entry count,
-            // jump becomes 1.
             int total = PatternObjects.Count;
-            int jump = 0;
-            if (count > 0)
-                jump = total / count;
-
-            if (count >= total)
-                jump = 1;
 
             for (int i = 0; i < count; i++)
             {
 
-                int selec = i;
-                if (Spread)
-                    selec = i * jump;
+                int selec = PatternIndexForChild(i, count, total);
 
-                // Without Spread, children past the last pattern entry are left untouched.
-                if (selec >= PatternObjects.Count)
+                // Children past the last pattern entry are left untouched.
+                if (selec < 0)
                     continue;
 
                 //Align child
@@ -85,6 +78,27 @@
 
 
 
+
+        /// <summary>
+        /// Index of the pattern entry the given child is aligned to, or -1 if it gets none.
+        /// </summary>
+        private int PatternIndexForChild(int child, int count, int total)
+        {
+            int selec = child;
+
+            // With Spread, each child's entry is scaled in proportion (child * total / count)
+            // instead of stepping by the truncated total / count, so the remainder is shared
+            // between the gaps rather than left after the last child. With 10 children and 35
+            // pattern entries the children take entries 0, 3, 7, 10, 14, 17, 21, 24, 28, 31.
+            // Once children reach or exceed the entry count, the mapping is one-to-one.
+            if (Spread && count > 0 && count < total)
+                selec = (int)((long)child * total / count);
+
+            if (selec >= total)
+                return -1;
+
+            return selec;
+        }
 
         /// <summary>
         /// Only the algorithm array is checked. The combiner is never looked up here, which is why
